The group class walks its member list in four separate places: updating, drawing, destroying and hiding a nested group. Each walk repeats its own check for empty slots, and each writes it differently. A maintainer who adds another pass or touches one of these must remember the rule again, and a missed check means a null reference. The rule for walking members should be stated once, with each pass saying only what it does to a member. Results, order and the pickup of members added mid-pass must stay. Hiding may become as tolerant of list changes during the walk as the other passes.

The class comment says that removing leaves something behind in the list, and the loops show what that is: a null. Every pass therefore has to step over nulls, and I count four spellings of that one rule. The update loop folds it into a three-part condition, the draw loop uses an early continue, the destroy loop tests members[i] and then reads it again, and hide uses a foreach with a nested test. None of them is wrong today. The weakness is that the rule belongs to the group, yet it lives in whichever method happens to need a walk.

The spellings also hide a small difference. Three of the walks go by index and read members.Count at each step, so a list that grows during the walk is followed to its new end. The one in hide goes through the list's enumerator, which throws an InvalidOperationException if the list changes before the next step. For update the growing case is a promise, because its comment says members added during the loop are updated in the same pass. A shared walk has to be the indexed kind, otherwise that promise breaks.

So I want one private method, forEachMember, which takes an Action<FlxBasic>, goes by index, reads the count each time, and calls the action for every slot that is not null. Its comment carries the two facts that matter: empty slots are passed over, and members added on the way are reached. Action lives in System, so that namespace has to be imported. After that, update, draw, destroy and hide each say what happens to one member and nothing about slots.

The obvious alternative is an iterator method that yields the members that are there, used with foreach. It reads well, but each call creates an enumerator object, and update and draw are probably called for every group on every frame. A lambda that captures nothing is created once and reused by the compiler, so the delegate form avoids that steady garbage. This is also why I write basic => updateMember(basic) and do not pass the method name directly: older compilers build a new delegate each time a method name is converted, and I would rather not depend on which one is in use.

To keep the lambdas free of captures, the step for one member becomes a static method. hide already has that shape, so updateMember and drawMember simply follow it. updateMember returns early unless the member both exists and is active, then calls preUpdate, update and postUpdate in that order. drawMember keeps the choice between draw and hide as it is. Destroying a member is a single call, so it needs no method of its own.

Another way out would be to stop having empty slots and close the gap when something is removed. I rule that out. Player picks sprites out of a group's members by a computed position, and PlayState reads the last member through length, so the positions and the public list are something other code leans on. Shifting them would be a change of behaviour, not a tidy-up. The list stays as it is, nulls included, and the new method stays private.

Take a group whose members are A, null and B, where A exists and is active and B exists but has active set to false. Today update runs the three calls on A, fails the first part of the condition on the null, and fails the last part on B. With the shared walk, forEachMember hands over A and B only; updateMember runs the three calls on A and returns at once for B. The calls and their order are identical.

For the growing case, take a group holding only A, whose update appends C to the list. The count is 1 when the walk starts and 2 when it is next compared with the index, so C is reached in the same pass both now and afterwards. In destroy the actions all finish before members.Clear() runs, so the list is emptied at the same point as today.

The one thing that can differ is hiding a nested group whose list changes while it is being hidden. Today that ends in the enumerator's exception; with the shared walk it carries on, just as draw does. hide itself changes no list, and setViewActive probably does not either, so I expect nobody to meet this, but it is worth stating. Call stacks through nested groups also get a little deeper, which does not matter at any sensible nesting.

Tests should pin the behaviour and leave the private method alone. One group with an empty slot between two members should survive update, draw and destroy, with both members reached in order. A member that adds another during update should see it updated in the same pass. An invisible nested group with an empty slot should have the objects on both sides of the gap hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -45,47 +46,53 @@
     /// during the loop are updated in the same pass.
     /// </summary>
     public override void update(){
-        for(int i = 0; i < members.Count; i++){
-            FlxBasic basic = members[i];
-            if(basic != null && basic.exists && basic.active){
-                basic.preUpdate();
-                basic.update();
-                basic.postUpdate();
-            }
-        }
+        forEachMember(basic => updateMember(basic));
+    }
+
+    private static void updateMember(FlxBasic basic){
+        if(!basic.exists || !basic.active)
+            return;
+        basic.preUpdate();
+        basic.update();
+        basic.postUpdate();
     }
 
     /// <summary>
     /// Members that exist and are visible are drawn; the others have their GameObjects hidden.
     /// </summary>
     public override void draw(){
-        for(int i = 0; i < members.Count; i++){
-            FlxBasic basic = members[i];
-            if(basic == null)
-                continue;
-            if(basic.exists && basic.visible)
-                basic.draw();
-            else
-                hide(basic);
-        }
+        forEachMember(basic => drawMember(basic));
+    }
+
+    private static void drawMember(FlxBasic basic){
+        if(basic.exists && basic.visible)
+            basic.draw();
+        else
+            hide(basic);
     }
 
     public override void destroy(){
-        for(int i = 0; i < members.Count; i++){
-            if(members[i] != null)
-                members[i].destroy();
-        }
+        forEachMember(basic => basic.destroy());
         members.Clear();
         base.destroy();
+    }
+
+    /// <summary>
+    /// Runs the action on every member, passing over empty slots. The count is read at each step,
+    /// so members added at the end during the walk are reached too.
+    /// </summary>
+    private void forEachMember(Action<FlxBasic> action){
+        for(int i = 0; i < members.Count; i++){
+            FlxBasic basic = members[i];
+            if(basic != null)
+                action(basic);
+        }
     }
 
     private static void hide(FlxBasic basic){
         FlxGroup group = basic as FlxGroup;
         if(group != null){
-            foreach(FlxBasic member in group.members){
-                if(member != null)
-                    hide(member);
-            }
+            group.forEachMember(member => hide(member));
             return;
         }
         FlxObject flxObject = basic as FlxObject;
